The launcher's cross-fade ignores the alpha values the two components actually have. When the launched component arrives, its alpha is forced to 0, and the fade then always drives it to 255. Any transparency it was configured with is lost for good. The launcher itself always fades from 255. A launcher that was already semi-transparent jumps to full opacity on the first frame of the fade.

The cross-fade should respect both starting alphas. Over the same 500 ms, the launcher should fade from its own alpha to nothing, and the launched component should fade from nothing to the alpha it had when it was launched.

When the launcher reaches its target, `MoveComplete` adds `LaunchedComponent` to the environment and reads its color. It then overwrites `c.A` with 0 and writes the color back. From then on `Update` computes `alpha = 255 - (change / 500 * 255)` and clamps it at 0. It gives the launcher `(byte)alpha` and the launched component `(byte)(255 - alpha)`.

Both ends of the fade are hard-coded to the full range. The launched component's own alpha is never stored before it is zeroed, so nothing can restore it. The launcher's alpha at arrival is never read either, because `Update` simply assigns 255 minus elapsed progress.

Take a launched component configured with alpha 200. Under the present lines, 250 ms after arrival the launcher sits at 127 and the component at 127. At 500 ms the component is at 255, fully opaque, and stays there after the launcher removes itself. Now take a launcher at alpha 128. On the first frame after arrival `change` is tiny, `alpha` is close to 255, and the launcher visibly pops to full opacity before fading out.

The cause is the missing record of the starting alphas. So the fix is to capture them at the moment the fade starts, in `MoveComplete`. That is the only place where the launched component's original alpha still exists before it is overwritten.

I will remember the launcher's current `Attributes.Color.A` and the launched component's `c.A` in two byte fields, then zero the component as before. I keep the capture after `AddToEnvironment`, in the same order the color was read before, so that whatever `AddToEnvironment` does to the component stays as it is today.

In `Update` I replace the 255-based alpha with a progress fraction, `change / FadeDuration`, clamped to the range 0 to 1. The launcher gets `launcherAlpha * (1 - progress)` and the launched component gets `launchedAlpha * progress`. Removal happens when progress reaches 1, which is still 500 ms after arrival.

I could instead keep the single `alpha` variable and rescale it twice, but a 0-to-1 progress value makes the two sides read symmetrically. It also avoids reasoning about 255 in two places. I also considered computing the launched component's target from its attributes on every frame. That cannot work, because `Update` itself rewrites that alpha each frame, so the value has to be stored once.

The duration becomes a private constant `FadeDuration` of 500. That keeps the comments and the arithmetic in agreement without changing the timing.

On the lower bound, `startFadeTime` comes from `GameEnvironment.Instance.GameTime` while `Update` uses its `gameTime` parameter. These are probably the same clock, but clamping progress at 0 costs nothing. It guarantees that a negative `change` cannot yield a value outside the byte range. Under the old formula, a negative `change` would have pushed `alpha` above 255 before the byte cast.

At the upper end, once `change` reaches 500 the clamp sets `progress` to exactly 1. The launcher's alpha is then `launcherAlpha * 0 = 0`, the component gets exactly its stored alpha, and the `progress == 1` comparison is exact, so removal still fires.

For the default case, where both alphas are 255, the behaviour is unchanged. At 250 ms progress is 0.5 and both sides get `(byte)127.5 = 127`, exactly as today. With a component alpha of 200, the same moment gives the launcher 127 and the component 100, and at 500 ms the component settles at 200 rather than 255. With a launcher at 128, the first frame gives roughly 128 instead of 255, so there is no pop.

`Initialize` needs no change. The stored alphas are always written in `MoveComplete` before `isLaunched` becomes true, so a pooled launcher reused through the factory cache never reads stale values.

The comments in `MoveComplete`, in `Update` and in the class summary describe fading "in" and "out" in terms that assumed the full range. I update them to say each side fades relative to its own alpha at arrival. I also replace the worked 127.5 example with one that still holds.

A test should create a launched component with alpha 200 and a launcher with alpha 128, then drive `MoveComplete` to arrival. It should then check the alphas at 0 ms, 250 ms and 500 ms. The expected pairs are 128 and 0, then 64 and 100, then 0 and 200, with removal at 500 ms. A second case with both alphas at 255 pins down that the default cross-fade still yields 127 and 127 at the midpoint.

@@ -13,13 +13,18 @@
 
   /// <summary>
   /// Travels to the launch point, then adds LaunchedComponent and cross-fades over 500 ms: the
-  /// launcher fades out while the launched component fades in.
+  /// launcher fades out from its own alpha at arrival, while the launched component fades in from
+  /// fully transparent to the alpha it had when it was launched.
   /// </summary>
   public class Launcher : EngineComponent {
     private WorkEventMoveOnTrack moveOnTrack;
     private WorkCompleteCallback moveOnTrackComplete;
     private bool isLaunched;
     private float startFadeTime;
+    private const float FadeDuration = 500f;
+    // Alphas captured at arrival; the cross-fade runs between these instead of the full 0-255 range.
+    private byte launcherAlpha;
+    private byte launchedAlpha;
     private List<Vector2> track;
     private Vector2 origin;
     public Launcher() : base() {
@@ -57,8 +62,11 @@
       }
       else {
         this.LaunchedComponent.AddToEnvironment();
+        // Remember the alphas both sides have at arrival; Update fades between them.
+        this.launcherAlpha = this.Attributes.Color.A;
         Color c = this.LaunchedComponent.Attributes.Color;
-        // The launched component starts fully transparent, and Update fades it in.
+        this.launchedAlpha = c.A;
+        // The launched component starts fully transparent, and Update fades it in to its own alpha.
         c.A = 0;
         this.LaunchedComponent.Attributes.Color = c;
         this.isLaunched = true;
@@ -70,20 +78,25 @@
       if(this.isLaunched) {
         float curGameTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
         float change = curGameTime - this.startFadeTime;
-        // Example: 250 ms after arrival, alpha is 127.5. The byte casts give 127 to both the
-        // launcher and the launched component.
-        float alpha = 255 - (change / 500 * 255);
-        if(alpha <= 0) {
-          alpha = 0;
+        // Fraction of the 500 ms cross-fade that has elapsed, clamped to [0, 1].
+        float progress = change / FadeDuration;
+        if(progress >= 1) {
+          progress = 1;
         }
+        else if(progress < 0) {
+          progress = 0;
+        }
+        // Each side fades relative to its own alpha at arrival rather than to 255. Example: 250 ms
+        // after arrival with a launcher at 255 and a launched component whose alpha was 200, the
+        // byte casts give 127 to the launcher and 100 to the launched component.
         Color c = this.Attributes.Color;
-        c.A = (byte)alpha;
+        c.A = (byte)(this.launcherAlpha * (1 - progress));
         this.Attributes.Color = c;
         c = this.LaunchedComponent.Attributes.Color;
-        c.A = (byte)(255 - alpha);
+        c.A = (byte)(this.launchedAlpha * progress);
         this.LaunchedComponent.Attributes.Color = c;
-        // The launcher removes itself only once the fade reaches 0, i.e. 500 ms after arrival.
-        if(alpha == 0) {
+        // The launcher removes itself only once the fade completes, i.e. 500 ms after arrival.
+        if(progress == 1) {
           this.RemoveFromEnvironment();
         }
       }
